Message templates can use the individual parts of a location, but there is no token for the whole address. Users have to chain the street, house number, postal code and town tokens with their own spaces and commas, and that punctuation stays behind when a part is empty.

Please support %anschrift%, both for telegram texts and for texts filled from a location alone. It should give one line such as "Hauptstrasse 5, 12345 Neustadt-Nord", without stray separators when parts are missing, and nothing when no address is known. Existing tokens must keep their results.

The token switches know a location only field by field. The %land% branch shows the pattern: an empty string when location is null, otherwise the property as it stands. Nothing covers the address as a unit, so a text containing %anschrift% is an unknown token today, and the summary on the location overload says that such a token stays in the text.

The usual workaround is a template that chains the tokens with literal punctuation. That punctuation belongs to the user's text, so no branch of the switch can take it back when a value is empty. With no location at all, a chain of four tokens around a comma shrinks to spaces and a comma. In an alarm text that has to be read quickly, this looks like damaged data. Only something that sees all parts together can decide which separators are needed, which is why a token of its own is the right level.

I considered tidying leftover commas and spaces after replacement instead. That would touch text the user wrote on purpose and alter results for templates that work now, so I reject it. A general syntax for optional sections would be more flexible, but it is a small template language, far more than this need justifies. One more case in each switch, backed by a shared helper, follows the present design. Both switches carry their own location cases, so the token has to go into both; otherwise it would work for a telegram but not for a bare location, or the other way round. The formatting itself should exist only once, so both cases call FormatPostalAddress.

For the layout I use the common German order: street and house number, a comma, then postal code and town, with the district attached to the town by a hyphen. Each of these groups has its own separator, so I build them from a small JoinNonEmpty helper that skips empty parts and writes a separator only between two parts that are really there. Nesting it gives the whole line: the inner results may themselves be empty, and the outer call then drops them in the same way. Country and premise name stay out. The first is noise in a local alarm text, and the second is not part of a postal address.

Take a location with street "Hauptstrasse", house number "5", postal code "12345", town "Neustadt" and a null district. For "Ort: %anschrift%" the present lines leave the text exactly as it is. With the new case the result is "Ort: Hauptstrasse 5, 12345 Neustadt". If only the town "Neustadt" and the district "Nord" are known, the same template gives "Ort: Neustadt-Nord", with no leading comma and no gap where the postal code would be.

Missing values need some care. The %land% branch hands a null property straight on as a null replacement, and the code after the switch probably treats that as an unknown token. The helper therefore never returns null: a null location gives an empty string, and so does a location whose address fields are all empty, so the token disappears in both cases. Values made only of blanks count as missing, and surrounding blanks are trimmed, since they would otherwise bring back the very gaps this is meant to avoid. A house number without a street is kept, giving "12, 12345 Neustadt". Dropping it would look neater, but it would hide a detail that matters to whoever has to find the place.

Compatibility is straightforward. No signature changes, and the existing cases keep their expressions, so single-field tokens behave as before. The one visible difference is that a text which happens to contain %anschrift% no longer keeps it literally. The summary of the location overload should mention the new token, because that is where a reader learns what the method accepts.

A test should pin down the full address, the one without a district, the one with only a town and district, and the house number without a street. It should also cover a null location and one with every field null, both expecting the token to vanish. Running the same cases through both Replace overloads is worthwhile, because the two switches could drift apart later.

@@ -75,6 +75,8 @@
 
 		/// <summary>
 		/// Only location tokens are recognised here; any other %...% token stays in the text.
+		/// Besides the single fields there is %anschrift%, which gives the address on one line
+		/// and leaves out the parts that are missing.
 		/// </summary>
 		public static string Replace(string inputString, ILocation location) {
 			StringBuilder sb = new StringBuilder(inputString);
@@ -114,6 +116,9 @@
 
 				switch(s1) {
 				// location variables
+				case "%anschrift%":
+					replacementString = FormatPostalAddress(location);
+					break;
 				case "%land%":
 					replacementString = location == null ? "" : location.Country;
 					break;
@@ -161,6 +166,42 @@
 					nextVariableStart = variableEnd;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the value of %anschrift%, for example "Hauptstrasse 5, 12345 Neustadt-Nord".
+		/// Never returns null, so the token is removed when no part of the address is known.
+		/// </summary>
+		private static string FormatPostalAddress(ILocation location) {
+			if(location == null) {
+				return "";
+			}
+
+			// A house number without a street is kept, because it still helps to find the place.
+			string street = JoinNonEmpty(" ", location.StreetName, location.HouseNumber);
+			string town = JoinNonEmpty("-", location.LocalityName, location.SubLocalityName);
+
+			return JoinNonEmpty(", ", street, JoinNonEmpty(" ", location.PostalCode, town));
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts and skips those that are null or blank, so a separator only
+		/// ever stands between two existing parts.
+		/// </summary>
+		private static string JoinNonEmpty(string separator, params string[] parts) {
+			StringBuilder sb = new StringBuilder();
+
+			foreach(string part in parts) {
+				if(string.IsNullOrWhiteSpace(part)) {
+					continue;
+				}
+				if(sb.Length > 0) {
+					sb.Append(separator);
+				}
+				sb.Append(part.Trim());
+			}
+
+			return sb.ToString();
 		}
 
 		private static string ReplaceTelegramVariables(string inputString, ITelegram telegram) {
@@ -389,6 +430,9 @@
 					break;
 
 				// location variables
+				case "%anschrift%":
+					replacementString = FormatPostalAddress(location);
+					break;
 				case "%land%":
 					replacementString = location == null ? "" : location.Country;
 					break;
